The migration compatibility panel sometimes hides faults the checks found, leaving no record. A fault whose result names no VM is skipped, and a forced success replaces listed faults with the success text. A forced failure with nothing listed gives no explanation either. These cases should leave a diagnostic trace, so support can tell what was hidden, while what users see stays unchanged.

There are two spots where a compatibility fault is lost without anyone knowing. `AddCompatibilityIssue` does its work under `if (vm != null)`, and its own summary says faults with a null VM are not shown, so such a fault disappears. The other is the `forceEndResult` branch: its comment says that with `succeeded` true the panel is cleared and any listed faults give way to the success text. The opposite mismatch, `succeeded` false with nothing listed, is also puzzling, because there is a failure and nothing that explains it.

I don't want to alter what the panel displays. Showing faults without a VM, or refusing the override, would be a behaviour decision that callers may not expect, and hosting pages react to this control's display events. Writing to `System.Diagnostics.Trace` keeps the screen as it is and needs no import, since the file already writes `System` types in full. Both spots lose the same kind of thing, so one private helper, `TraceHiddenFault`, formats the severity, the reason, the VM, the host and the fault. For the VM name I use the same `NameOf` call that the panel probably relies on for its headings. I pass the fault itself as a format argument, because its default text at least gives the type and I don't want to assume a message property.

In the forced branch the tracing has to come before the override, while `mErrorsOrWarningsPresent` still reflects what was listed. When it is true and `succeeded` is true, I walk `resultList` and trace every error and warning. Results with a null `Vm` are skipped there, because `AddCompatibilityIssue` has already traced them during listing and a second line would mislead. The walk needs a non-null `resultList`; the flag is probably only true at that point if the listing found faults, but that should be checked against how the flag is set. When the flag and `succeeded` are both false, a single warning says that the check failed with no error or warning listed.

Take an error whose result has neither VM nor host. Today it produces nothing at all. With the change, the trace gets "Migration compatibility error not shown, the result names no VM. VM: none, host: none, fault: " followed by the fault's text. Now take one warning on a VM named vm1 with `forceEndResult` and `succeeded` both true. The user still sees only the success text, but the trace now holds a warning line naming vm1, with "the check was reported as succeeded" as the reason.

A test can attach a trace listener and pin four cases: a fault without a VM gives exactly one line, even under a forced success; a forced success over faults with a VM gives one line per fault; a forced failure with an empty list gives the single mismatch line; and a forced result that agrees with the listing, with every fault naming a VM, gives none. The panel's contents should also be compared in each case. `Trace` calls only exist in builds that define TRACE, so the release configuration needs a look as well.

@@ -233,6 +233,23 @@
 			}
 
 			if (forceEndResult) {
+				if (succeeded && mErrorsOrWarningsPresent) {
+					// The listed faults are about to vanish from the panel, so trace them first.
+					// Those without a VM were already traced when they were skipped.
+					foreach (Vim.Vm.Check.ResultArray resultArray in resultList) {
+						foreach (Vim.Vm.Check.Result r in resultArray) {
+							if (r.Vm == null)
+								continue;
+							foreach (QuabeVia.MethodFault fault in r.Error)
+								TraceHiddenFault(fault, true, r.Vm, r.Host, "the check was reported as succeeded");
+							foreach (QuabeVia.MethodFault fault in r.Warning)
+								TraceHiddenFault(fault, false, r.Vm, r.Host, "the check was reported as succeeded");
+						}
+					}
+				} else if (!succeeded && !mErrorsOrWarningsPresent) {
+					System.Diagnostics.Trace.TraceWarning("Migration compatibility check was reported as failed, but no error or warning was listed.");
+				}
+
 				// This overrides what the listing found. With succeeded true, the flag becomes
 				// false and ShowValidationSucceeded clears the panel, replacing any listed faults
 				// with the success text. With succeeded false, no success text appears even if
@@ -255,12 +272,25 @@
 			ShowText(text, true, ValidationResultDisplayAction.NotApplicable);
 		}
 		/// <summary>
-		/// Faults whose VM is null are not shown. The host is passed on to the per-VM control with
-		/// each fault.
+		/// Records a fault that the user does not get to see in the panel, with the reason why.
+		/// </summary>
+		private static void TraceHiddenFault(QuabeVia.MethodFault fault, bool isError, Vim.VirtualMachine vm, Vim.HostSystem host, string reason) {
+			System.Diagnostics.Trace.TraceWarning("Migration compatibility {0} not shown, {1}. VM: {2}, host: {3}, fault: {4}",
+				isError ? "error" : "warning",
+				reason,
+				vm != null ? vm.Service.Inventory.Topology.NameOf(vm) : "none",
+				host != null ? host.ToString() : "none",
+				fault);
+		}
+		/// <summary>
+		/// Faults whose VM is null are not shown, only traced. The host is passed on to the per-VM
+		/// control with each fault.
 		/// </summary>
 		private void AddCompatibilityIssue(QuabeVia.MethodFault issue, bool isError, Vim.VirtualMachine vm, Vim.HostSystem host
 			, ref System.Collections.Hashtable vmMap) {
-			if (vm != null) {
+			if (vm == null) {
+				TraceHiddenFault(issue, isError, vm, host, "the result names no VM");
+			} else {
 				VMCompatibilityIssue vmIssueControl = vmMap[vm] as VMCompatibilityIssue;
 
 				if (vmIssueControl == null) {
